A dispatch request can be aimed at a map unit, an entity serial, a ground point or a zone location, but whoever receives it cannot tell which. A ground point request carries the player's own castle serial as if it were the target, and a zone location reports the map origin as its position. The request should say what it is aimed at, whether it has a real target entity and a real target position, and how far the target is over the ground from a given start. Existing callers, sent values and modes must stay as they are.

The request object is built in one of several ways, and each way fills a different set of fields. The constructor knows exactly what it was given, but that knowledge is gone once it returns. What remains is SendMode, a serial, a pair of coordinates and possibly a unit, and a receiver has to guess which of them mean anything.

Two of those guesses go wrong easily. The ground point constructor stores ModuleQueryAdapter.MyCastleSerial() in TargetEntitySerial, so a non-empty serial does not prove that there is an entity at the target. The zone location constructor sets only a mode, LocationInZone and the troop cap, so TargetX and TargetZ keep their default of zero and TargetPos returns the origin, which is also a perfectly possible point.

SendMode looks like the answer at first, but it is not. In the unit and entity constructors the mode is a parameter that the caller chooses, with ToEntity only as the default. A request in RallyCreate or ToDefend mode may therefore hold a live unit or just a serial with a position. Nothing in the constructors stops a caller from passing ToPos along with a unit either. The mode says what the troops do, not what the request was built from.

I also consider deriving the answer from the fields: a non-null TargetUnit means a unit, non-zero coordinates mean a position. That is fragile. A ground point at exactly zero on both axes is legitimate and would be taken for a missing position, and a unit reference may well become null while the request is still held. Recording the kind at construction avoids both, because it rests on which constructor ran and not on what the values happen to be.

So I add a nested enum, SendTargetKind, with MapUnit, Entity, GroundPoint and LocationInZone, and a TargetKind property with a private setter. Each constructor states its own kind. SendTroopMode keeps its members and their order, which matters because it is already part of the signatures that the script binding layer looks up, and its values may be relied on elsewhere.

Most receivers want a yes or no and not the kind itself, so two small properties sit on top. HasTargetEntity is true for a map unit or an entity serial, and false for a ground point and a zone location. HasTargetPos is true for everything except a zone location. Keeping these here means that the rule about the castle serial is written once, beside the fields it explains, and a panel does not have to repeat it.

The distance is the natural use of a trustworthy position. DistanceFrom takes a start point, sets its height to 0 and measures to TargetPos, which already uses height 0. Without that flattening, the start's height would leak into the result, since the target's own height is dropped when the coordinates are stored. The parameter is a struct passed by value, so the caller's vector is not altered.

For a request with no position, DistanceFrom returns -1. A real distance is never negative, so the value cannot be confused with a result, whereas 0 would read as already being there. Throwing would be harsh for something a panel may call for any request it is handed, and TargetPos itself does not throw in that case. The comment on the method states the value, and HasTargetPos is there for callers that prefer to ask first.

Take a ground point at (10, 7, 20) and a start at (4, 2, 12). Today the request stores 10 and 20 and the player's castle serial, TargetPos gives (10, 0, 20), and nothing marks the serial as not being the target. With the change those stored values are the same, TargetKind is GroundPoint, HasTargetEntity is false, HasTargetPos is true, and the distance is the length of a 6 by 8 offset, which is 10.

Now take zone location 12 and a start at (6, 2, 8). Today TargetPos gives (0, 0, 0), so a receiver that flattens the start and measures for itself also gets 10, a believable number that means nothing. With the change TargetPos still gives the origin, because I do not want to alter what existing callers receive, but HasTargetPos is false and DistanceFrom gives -1.

The quest stage constructor repeats the plain unit constructor's assignments and then sets IsQuestStage. I let it chain to the plain one so that the unit kind is recorded in a single place and the two cannot drift apart. The argument types select the unit, mode and count overload unambiguously. The same fields end up with the same values, and a null unit still fails on the same first access to its Id. The zone UI builds requests through this signature with only a unit and a flag, and that call keeps its meaning.

No public member changes its name, type or signature, and no constructor is added, so overload choice for current calls is unaffected. NetSystem copies TargetEntitySerial, TargetX and TargetZ into what it sends, which is why I leave the castle serial where it is instead of clearing it for ground points: the server probably expects it. The generated binding does not know the new members, so if hot-loaded scripts are to use them cheaply it probably has to be regenerated, which can happen separately.

There are limits worth stating. TargetUnit, TargetX and TargetZ are public fields, so code may overwrite them after construction. TargetKind keeps describing how the request was built, while DistanceFrom reads the current coordinates. For a unit that moves, the stored point is the one taken from its info at construction, so the distance refers to that point. I think this is right, since it is the same point that goes out with the request.

A test should build one request through each constructor and pin down the kind and both yes or no answers, including a unit request with a mode other than the default to show that the mode does not decide the kind. It should check that a ground point at the origin has a position while a zone location has none. For the distance it should cover the 6 by 8 case with differing start heights, a start on the target giving 0, and the zone case giving -1. Finally, the quest stage constructor should match the plain unit constructor in every field except the flag.

@@ -23,7 +23,53 @@
             ToLocationInZone,
         }
 
+        /// <summary>
+        /// What the request is aimed at. SendMode does not settle this, because the caller picks
+        /// the mode for a unit or an entity serial and one mode can go with either.
+        /// </summary>
+        public enum SendTargetKind
+        {
+            /// <summary>
+            /// A map unit. TargetUnit, its serial and its coordinates are filled.
+            /// </summary>
+            MapUnit,
+            /// <summary>
+            /// An entity known by serial, army id and coordinates, without a unit.
+            /// </summary>
+            Entity,
+            /// <summary>
+            /// A point on the ground. The serial is the player's own castle, not the target.
+            /// </summary>
+            GroundPoint,
+            /// <summary>
+            /// A zone location. Only LocationInZone is filled.
+            /// </summary>
+            LocationInZone,
+        }
+
         public SendTroopMode SendMode { get; private set; }
+
+        /// <summary>
+        /// Set once by the constructor. Later writes to the public fields do not change it.
+        /// </summary>
+        public SendTargetKind TargetKind { get; private set; }
+
+        /// <summary>
+        /// True when TargetEntitySerial names the target itself. It is false for a ground point,
+        /// where the serial is the player's own castle, and for a zone location.
+        /// </summary>
+        public bool HasTargetEntity
+        {
+            get { return TargetKind == SendTargetKind.MapUnit || TargetKind == SendTargetKind.Entity; }
+        }
+
+        /// <summary>
+        /// True when the request was built with coordinates, even if they are the origin.
+        /// </summary>
+        public bool HasTargetPos
+        {
+            get { return TargetKind != SendTargetKind.LocationInZone; }
+        }
 
         public Unit TargetUnit;
         public ulong TargetEntitySerial;
@@ -45,6 +91,7 @@
         /// </summary>
         public UISendTroopData(Unit targetUnit, SendTroopMode sendMode = SendTroopMode.ToEntity, int troopMaxCount = int.MaxValue)
         {
+            TargetKind = SendTargetKind.MapUnit;
             TargetEntitySerial = targetUnit.Id;
             TargetUnit = targetUnit;
             SendMode = sendMode;
@@ -57,6 +104,7 @@
         public UISendTroopData(ulong entitylId, Vector3 entityPos, uint targetArmyId, SendTroopMode sendMode = SendTroopMode.ToEntity, int troopMaxCount = int.MaxValue)
         {
             SendMode = sendMode;
+            TargetKind = SendTargetKind.Entity;
             TargetEntitySerial = entitylId;
             TargetArmyId = targetArmyId;
             TargetX = entityPos.x;
@@ -71,6 +119,7 @@
         public UISendTroopData(Vector3 targetPos, int troopMaxCount = int.MaxValue)
         {
             SendMode = SendTroopMode.ToPos;
+            TargetKind = SendTargetKind.GroundPoint;
             TargetEntitySerial = ModuleQueryAdapter.MyCastleSerial();
             TargetX = targetPos.x;
             TargetZ = targetPos.z;
@@ -78,30 +127,48 @@
         }
 
         /// <summary>
-        /// A zone location sets no unit, serial or coordinates, so TargetPos returns the origin.
+        /// A zone location sets no unit, serial or coordinates, so TargetPos returns the origin
+        /// and HasTargetPos is false.
         /// </summary>
         public UISendTroopData(uint locationInZone, int troopMaxCount = int.MaxValue)
         {
             SendMode = SendTroopMode.ToLocationInZone;
+            TargetKind = SendTargetKind.LocationInZone;
             LocationInZone = locationInZone;
             TroopMaxCount = troopMaxCount;
         }
 
+        /// <summary>
+        /// Fills the same target fields as the plain unit constructor and adds the quest stage
+        /// flag. targetUnit must not be null here either.
+        /// </summary>
         public UISendTroopData(Unit targetUnit, bool isQuestStage, SendTroopMode sendMode = SendTroopMode.ToEntity, int troopMaxCount = int.MaxValue)
-        {
-            TargetEntitySerial = targetUnit.Id;
-            TargetUnit = targetUnit;
-            SendMode = sendMode;
-            TargetX = targetUnit.IInfo.Position.x;
-            TargetZ = targetUnit.IInfo.Position.z;
-
-            TroopMaxCount = troopMaxCount;
+            : this(targetUnit, sendMode, troopMaxCount)
+        {
             IsQuestStage = isQuestStage;
         }
 
+        /// <summary>
+        /// The stored point at height 0. Check HasTargetPos first when the request may be for a
+        /// zone location, since the origin is returned for it.
+        /// </summary>
         public Vector3 TargetPos()
         {
             return new Vector3(TargetX, 0f, TargetZ);
+        }
+
+        /// <summary>
+        /// Distance over the ground from startPos to the stored target point, ignoring height.
+        /// Gives -1 when the request has no target position.
+        /// </summary>
+        public float DistanceFrom(Vector3 startPos)
+        {
+            if (!HasTargetPos)
+                return -1f;
+
+            // TargetPos is at height 0, so the start is brought down to the same plane.
+            startPos.y = 0f;
+            return Vector3.Distance(startPos, TargetPos());
         }
 
         /// <summary>
